The titles of a UV spectrum give no sign that the spectrum is a background one. The short and long titles both open with "UV" and the time range whether or not the background indicator is set, so a background spectrum and an ordinary one over the same range can read identically in a plot or list. Please make both titles of a background UV spectrum start with the existing background indicator text, followed by a space. Titles of spectra that are not marked as background must stay exactly as they are today.

The two title formats, UlZ and UlXY, both begin with the literal "UV (" and have slots only for the range text, the history summary and, in the long form, the data source name. The calls that fill them pass exactly those values. Nothing there consults BkgrndIndicator, so a spectrum with that flag set gets the same wording as one without it. That is the whole cause: the information exists on the object, but the title formats have no place for it.

The class already knows how to word the marker. ConstructBkgrndInicator appends Resources.BackgroundIndicator plus a space when the flag is set, and its comment says the trailing space lets the text sit directly in front of whatever follows. That settles both the wording and the position: the marker belongs at the front of the title, ahead of "UV", and no new text has to be invented.

I can't simply call ConstructBkgrndInicator from the title code, because it wants an ITitleElement with exactly one sub-element and throws an ArgumentException otherwise. Building a fake title element just to satisfy that check would be roundabout. Instead I take the part that depends only on the spectrum, the flag test and the text with its space, and put it in a small private method, GetBkgrndPrefix. ConstructBkgrndInicator keeps its sub-element type and enabled tests and gets its text from there, so the wording lives in one place and its results are the same for every combination of the three conditions.

For the titles themselves I prefer a leading slot in both formats over concatenating the prefix onto the finished strings. The format constants then describe the full title, and the prefix is passed as an argument, so a brace in a translated resource text could not be misread as a placeholder. The slot has no space after it in the format, because the prefix brings its own; otherwise every ordinary title would gain a leading blank.

Take a spectrum whose short range text is, say, 1.20-1.35, with a modified summary of Smooth, and suppose the resource text is Background. Today the short title is "UV (1.20-1.35) Smooth" whether the flag is set or not. With the change, the flagged spectrum gives "Background UV (1.20-1.35) Smooth", while the unflagged one gets an empty prefix and still gives "UV (1.20-1.35) Smooth". The long title follows the same pattern: with a source called run1 and a longer range text, it becomes "Background UV (1.2000-1.3500) run1 Smooth" only for the flagged spectrum.

An empty modified summary leaves the short title ending in a space today, and I leave that alone, since ordinary titles are meant to stay identical. The precision arguments, 2 for the short title and 4 for the long one, are also untouched. The comments that spell out the title layout do need updating, because they would otherwise describe a title with nothing ahead of "UV".

One thing still has to be checked: whether setting BkgrndIndicator on a spectrum whose titles have already been built causes them to be built again. The flag comes from elsewhere in the type hierarchy, and its setter probably marks the object as changed, but if it doesn't, the marker would appear only at the next title update. It is also worth confirming that the base title handling doesn't add a marker of its own, which would double it.

A test should build two spectra with the same range, source and history, differing only in the flag. It should pin the unflagged titles to their exact present text, and require each flagged title to equal the resource text, one space, and the matching unflagged title. A case with an empty history summary is useful too, since it would catch any accidental change in spacing at either end.

@@ -59,8 +59,10 @@
 			return true;
 		}
 
-        const string UlZ = "UV ({0}) {1}";
-        const string UlXY = "UV ({0}) {1} {2}";
+        // The first slot takes the background prefix, which brings its own trailing space and is
+        // empty for an ordinary spectrum.
+        const string UlZ = "{0}UV ({1}) {2}";
+        const string UlXY = "{0}UV ({1}) {2} {3}";
         /// <summary>
         /// Returns false only when there is no processing history. A description of another type
         /// throws rather than returning false, and a null description still returns true.
@@ -85,8 +87,9 @@
         /// Update titles for the UVSpectrum
         /// </summary>
         /*  Title's format:
-         *  Short Title = UV + (Time Range) + ModifiedHistorySummary
-         *  Long Title = UV + (Time Range) + Description.DataSource + HistorySummary
+         *  Short Title = [Background Indicator] + UV + (Time Range) + ModifiedHistorySummary
+         *  Long Title = [Background Indicator] + UV + (Time Range) + Description.DataSource + HistorySummary
+         *  The Background Indicator is present only when BkgrndIndicator is set.
         */
         private void UpdateUvSpectrumTitle(out string longTitle, out string shortTitle)
         {
@@ -115,15 +118,19 @@
                 {
                     xyProcessingHistory.GetHistorySummary(out historySummary, out modifiedHistorySummary);
                 }
-                // The short title is "UV (" + range text + ") " + modified summary. When the
-                // summary is empty it ends in a space. ValueString gets 2 here and 4 for the long
-                // title.
+                // Both titles of a background spectrum start with the same marker.
+                string bkgrndPrefix = GetBkgrndPrefix();
+                // The short title is the background prefix + "UV (" + range text + ") " + modified
+                // summary. When the summary is empty it ends in a space. ValueString gets 2 here
+                // and 4 for the long title.
                 tempShortBuilder.AppendFormat(UlZ,
+                                                  bkgrndPrefix,
                                                   ranges.ValueString(2, true),
                                                   modifiedHistorySummary);
                 // The long title adds the data source name between the range and the full history
                 // summary.
                 tempLongBuilder.AppendFormat(UlXY,
+                                                 bkgrndPrefix,
                                                  ranges.ValueString(4, true),
                                                  description.DataSource.SourceName,
                                                  historySummary);
@@ -163,15 +170,26 @@
                 throw new ArgumentException("Invalid subelementlist for element Background Indicator.");
             }
 
-            StringBuilder stringBuilder = new StringBuilder();
             if (iTitleElement.SubElementList[0].SubElementType == TitleSubElementType.BackgroundIndicator
-                    && iTitleElement.SubElementList[0].IsEnabled
-                    && BkgrndIndicator)
-            {
-                // The trailing space lets this text sit directly in front of whatever follows it.
-                stringBuilder.AppendFormat("{0} ", Resources.BackgroundIndicator);
-            }
-            return stringBuilder.ToString();
+                    && iTitleElement.SubElementList[0].IsEnabled)
+            {
+                return GetBkgrndPrefix();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the background indicator text followed by a space when BkgrndIndicator is set,
+        /// otherwise an empty string.
+        /// </summary>
+        private string GetBkgrndPrefix()
+        {
+            if (!BkgrndIndicator)
+            {
+                return string.Empty;
+            }
+            // The trailing space lets this text sit directly in front of whatever follows it.
+            return string.Format("{0} ", Resources.BackgroundIndicator);
         }
         #endregion
         #region Public Methods & Properties
